ChinesePrescription keeps its prescription date as free text, and an unset date reads null. The class declares 1753-01-01 as the date to use when the database has none, but that constant is private and PrescriptionDate never applies it. Each caller that needs a real date must therefore parse the text and choose its own fallback.

Let callers get the prescription date as a DateTime, with 1753-01-01 standing in for missing, unreadable or earlier dates. Also let them ask whether a real date is present. The PrescriptionDate text itself must keep reading and writing exactly as it does today.

PrescriptionDate is a plain string property. Its getter returns strPrescriptionDate and its setter stores whatever it receives, so an unset date reads null and any text passes through. At the top of the class sits DEFALT_DATE, "1753-01-01", with a comment saying that this value is taken when the database has no date. The getter does not apply that rule, and because the constant is private, no caller can apply it either without repeating the literal.

That is the gap I want to close. The class states a rule about missing dates but gives nobody a way to use it. The value also has a practical meaning: 1753-01-01 is the earliest date that a SQL Server datetime column accepts. A caller that parses the text itself and falls back to DateTime.MinValue would get a value that such a column rejects, so the fallback belongs next to the constant.

Changing the PrescriptionDate getter to return the default text would be the shortest route, but it would alter what existing callers receive. A form that shows an empty date today would start showing 1753-01-01, and a null check would stop working. I therefore leave the property alone and add GetPrescriptionDateValue, which returns a DateTime, and HasPrescriptionDate, which returns a bool. I choose methods rather than read-only properties because a data carrier like this is probably serialised or bound somewhere, and some serialisers write out every public property. A method adds nothing to such output.

The parsing has to be tolerant, because the caller picks the format. DateTime.TryParse with the current culture handles the usual separated forms, and the text was probably produced under that same culture. It does not accept dates written as digits only, so I first try two exact formats, yyyyMMdd and yyyyMMddHHmmss, under the invariant culture. Neither call throws on null or on bad text; both simply return false, and the method then returns the default date. I parse DEFALT_DATE once into a static readonly field, so the literal stays the single source of the fallback.

Some inputs show the difference. With PrescriptionDate unset, a caller gets null today and has to decide what to do; GetPrescriptionDateValue returns 1 January 1753 and HasPrescriptionDate returns false. With "20240305", the property still returns that text, while the new method returns 5 March 2024 at midnight and HasPrescriptionDate returns true.

Two edge cases need care. Text such as "0001-01-01" parses successfully but lies before the default, so a successful parse alone is not enough; anything earlier than the default date is replaced by it. Text that holds only a time, such as "10:30", would normally be completed with today's date, which would invent a prescription date. Passing DateTimeStyles.NoCurrentDateDefault makes the date part 0001-01-01 instead, and the same comparison then turns it into the default.

HasPrescriptionDate compares the parsed value with the default rather than checking the string for null. A record that was saved with the placeholder and read back as "1753-01-01" should count as having no date, and a null check would miss that. The cost is that a genuine prescription dated exactly 1753-01-01 at midnight cannot be told apart from a missing one, which is harmless for this kind of data. The method does not say why a date is absent, so a caller that wants to reject malformed text must still look at PrescriptionDate.

The class needs System for DateTime and System.Globalization for the culture and style types, and the comments on the class and on the property should point to the new methods. Tests should pin down null, an empty string, unreadable text, "2024-03-05", "20240305", "20240305103000", "0001-01-01", "10:30" and "1753-01-01", checking both methods for each. They should also assert that PrescriptionDate still returns the assigned text, or null when unset, after both methods have been called.

@@ -4,9 +4,13 @@
  * Scalars are string properties over private fields with no checks, so unset ones read null.
  * Recipes is the exception, because it starts as the text "2". The herb list starts empty, Cost
  * starts at 0 and EffectiveCode starts as an empty string, and none of them is computed here.
+ * PrescriptionDate stays text as well, but GetPrescriptionDateValue reads it as a DateTime and
+ * falls back to DEFALT_DATE, and HasPrescriptionDate tells whether a real date is present.
  * ChinesePrescriptionG extends it with one flag.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NormeTra.RHPS.Model
 {
@@ -18,6 +22,13 @@
         //资料库没有日期值取DEFALT_DATE
         private const string DEFALT_DATE = "1753-01-01";
 
+        //DEFALT_DATE的日期值
+        private static readonly DateTime defaultDate =
+            DateTime.ParseExact(DEFALT_DATE, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        //不带分隔符的日期格式
+        private static readonly string[] compactDateFormats = { "yyyyMMdd", "yyyyMMddHHmmss" };
+
         #region  属性
 
         // 电话
@@ -193,7 +204,7 @@
         public string PrescriptionDate
         {
             // PrescriptionDate is text, not a DateTime, so an unset date reads null and the caller
-            // picks the format.
+            // picks the format. GetPrescriptionDateValue gives the same date as a DateTime.
             get { return strPrescriptionDate; }
             set { strPrescriptionDate = value; }
         }
@@ -351,6 +362,37 @@
         /// </summary>
         public ChinesePrescription()
         { }
+
+        #endregion
+
+        #region  方法
+
+        /// <summary>
+        /// 取开方日期的日期值，没有日期值取DEFALT_DATE
+        /// </summary>
+        public DateTime GetPrescriptionDateValue()
+        {
+            // NoCurrentDateDefault keeps a text with only a time from being read as today.
+            DateTime date;
+            bool parsed = DateTime.TryParseExact(strPrescriptionDate, compactDateFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date)
+                || DateTime.TryParse(strPrescriptionDate, CultureInfo.CurrentCulture,
+                    DateTimeStyles.NoCurrentDateDefault, out date);
+
+            if (!parsed || date < defaultDate)
+            {
+                return defaultDate;
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// 是否有开方日期，DEFALT_DATE视为没有日期
+        /// </summary>
+        public bool HasPrescriptionDate()
+        {
+            return GetPrescriptionDateValue() > defaultDate;
+        }
 
         #endregion
     }
